The intro's screen order is spread over several places: ten object lists built by hand, a last-index value that has to be kept in step with them, and background swaps tied to fixed positions, written once for each direction. Adding or moving a screen means correcting all of them, and a miss puts the wrong background behind a screen. We want each screen described once, together with its background. The right background should also be applied to the opening screen, even when the intro starts at another screen. The order, objects and backgrounds of today's ten screens stay as they are.

The intro is a fixed sequence of screens, but its definition is scattered. Init builds `parte0` to `parte9` by hand, `ultima` is a literal 9 whose own comment warns that it must change whenever a screen is added or removed, and the background depends on comparisons of `parteActual` with 2, 3 and 4. None of these is wrong for today's ten screens. The trouble is that they only agree because someone has kept them in agreement.

The background rule is the most fragile part. Going forward, reaching 3 sets `spriteFondo_02` and reaching 4 sets `spriteFondo_01`. Going back, reaching 3 sets `spriteFondo_02` and reaching 2 sets `spriteFondo_01`. What is really being said is that one screen, the one showing `text_decreto_reina`, has a different background. The code expresses that as four transitions around a position instead of as a property of the screen.

Suppose I put one more ordinary screen right after the first one. The decree list then sits at index 4. Under the present lines, the forward step from 2 to 3 puts `spriteFondo_02` behind an ordinary dialogue screen, and the step from 3 to 4 puts `spriteFondo_01` behind the decree. The backward swaps go wrong in the same way. If `ultima` is also left at 9, the list at index 10 exists but lies beyond what the code regards as the last valid index.

There is a second gap, which exists without moving anything. `parteActual` is public, and the comment in Init says that it may be set in the Inspector. If it is set to 3, Init hides everything and goes through `objs[3]`, so the decree text comes up, but nothing there touches `imagenFondo`. The background is whatever the image already had. The same screen reached by the forward button gets `spriteFondo_02`. A screen should not look different depending on how it was reached.

So I want one description per screen that holds the names of its scene objects and whether it uses the second background. A small private nested class, `Pantalla`, carries those two things, and a static array, `pantallas`, lists the ten screens in display order. The names and the order inside each entry are copied from the present lists, so the lookups ask for the same objects in the same sequence. The decree row is the only one whose `segundoFondo` is true.

I store a flag in the table rather than a `Sprite` because the two sprites are serialized fields on the component. A static table cannot refer to instance fields, and building the table per instance only to hold two possible references gains nothing. The flag is turned into a sprite in one method, `AplicarFondo`, which reads the entry at `parteActual` and sets `imagenFondo.overrideSprite` accordingly.

A lighter alternative is to keep the hand-built lists and replace 3 with a named constant for the decree position. That removes some repetition, but the constant is still one more number to correct when a screen moves, just as `ultima` is today. Moving the whole description into serialized Inspector data is the other direction, and it would need the scene to be filled in again. The names already live in code, so a table in code is the smaller step.

With the table in place, `ultima` becomes `pantallas.Length - 1`. For ten entries that is still 9, so the meaning of every comparison against it is unchanged. It has to be declared after `pantallas`, because static field initializers run in textual order; placed earlier, it would read the array while it is still null. It also stops being a `const`, which matters only if something needs a compile-time constant, and it is private.

Init then shrinks to a loop: for each entry it makes a list, adds the result of `GameObject.Find` for each name, and adds the list to `objs`. The timing constraint in the comment above the lookups still holds. All of them run before `ApagarObjetos` hides anything, since the loop finishes before that call. `objs` keeps its public type and its shape of one list per screen, so any other code that reads it should find the same contents.

For the usual path the values match. Going from 2 to 3, the present code sets `spriteFondo_02`; the new code reads entry 3, finds the flag true and sets `spriteFondo_02` too. Going from 3 to 4, both give `spriteFondo_01`, and going back from 3 to 2 both give `spriteFondo_01` again. With the extra screen from my example, the decree entry moves to index 4 and carries its flag along, so reaching 3 gives `spriteFondo_01` and reaching 4 gives `spriteFondo_02`, with no other correction needed.

There is one visible consequence to accept knowingly. Init now applies the background for the starting screen, so at index 0 the override becomes `spriteFondo_01` straight away. Today the image keeps its own sprite until the first swap. If the scene's image already uses that same sprite, which is probably the case, nothing looks different. If it does not, the opening screen now matches what a player already gets by going past the decree and back again, and that is the consistency I am after.

The step from 0 to 1 also now assigns an override where it previously assigned nothing, but the value is the one already in place since Init. The back button is a separate matter. Its checks compare `parteActual` with 1 on the way forward and with 0 on the way back, and those refer to the start of the sequence, not to a particular screen. They remain right however the table is rearranged, so I leave them alone.

Two failure cases stay as they are on purpose. A name that matches no active object still puts a null in the list, and a starting index outside the table still fails on access. Hiding either would make a mistake in the scene harder to notice, and neither has to do with where the screens are described. The comments that mention ten states, the range 0 to 9 and the decree's index have to follow the table, otherwise they would bring back the very numbers I am trying to retire.

A play-mode test should build a scene with the named objects, wait out Init and check that `objs` holds ten lists with the expected names in order. It should then walk forward through every screen and back again, asserting that the override is `spriteFondo_02` on index 3 only. The case that fails today is the one worth pinning hardest: start with `parteActual` at 3 and expect `spriteFondo_02` as soon as the first screen appears, without any button press.

@@ -3,8 +3,8 @@
  * stores them as one list per screen in objs. SiguienteAnteriorPantalla, called by the forward and
  * back buttons, hides every stored object and shows only the list at parteActual. Because screens
  * share objects, hiding everything first is what keeps a shared object visible on the next screen.
- * The background sprite changes around the decree screen at index 3, and going forward past the
- * last screen deactivates this GameObject.
+ * The screens, their order and the background of each one are described in pantallas. Going forward
+ * past the last screen deactivates this GameObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,13 +23,43 @@
     [SerializeField] private Button btnAdelantar;
     [SerializeField] private Button btnRetroceder;
     
-    //Va de 0 hasta 9, y apaga o prende los objetos
+    //Va de 0 hasta ultima, y apaga o prende los objetos
     public int parteActual = 0;
+
+    // One screen of the intro: its background and the names of the scene objects it shows.
+    private class Pantalla
+    {
+        public readonly bool segundoFondo;
+        public readonly string[] nombresObjetos;
+
+        public Pantalla(bool segundoFondo, params string[] nombresObjetos)
+        {
+            this.segundoFondo = segundoFondo;
+            this.nombresObjetos = nombresObjetos;
+        }
+    }
+
     /// <summary>
-    /// Last valid index into objs. Init adds ten lists (0 to 9), so adding or removing a screen
-    /// means changing this value too.
+    /// The screens in display order. To add, remove or move a screen, change only this table.
     /// </summary>
-    private const int ultima = 9;
+    private static readonly Pantalla[] pantallas =
+    {
+        new Pantalla(false, "Image_Alice", "Image_Oruga", "Image_CuadroTextoOruga", "texto_oruga_01"),
+        new Pantalla(false, "Image_Alice", "Image_Oruga", "texto_alicia_01", "Image_CuadroTextoAlicia"),
+        new Pantalla(false, "Image_Alice", "Image_Oruga", "texto_oruga_02", "Image_CuadroTextoOruga"),
+        //Pantalla de Decreto
+        new Pantalla(true, "text_decreto_reina"),
+        new Pantalla(false, "Image_Alice", "Image_Oruga", "texto_alicia_02", "Image_CuadroTextoAlicia"),
+        new Pantalla(false, "Image_Alice", "Image_Oruga", "texto_oruga_03", "Image_CuadroTextoOruga"),
+        new Pantalla(false, "Image_Alice", "Image_Oruga", "Image_CuadroTextoOruga", "text_acertijo_01"),
+        new Pantalla(false, "Image_Alice", "Image_Oruga", "Image_CuadroTextoOruga", "text_acertijo_02"),
+        new Pantalla(false, "Image_Alice", "Image_Oruga", "Image_CuadroTextoOruga", "text_acertijo_03"),
+        new Pantalla(false, "Image_Alice_02", "Image_CuadroTextoAlicia_02", "texto_alicia_03"),
+    };
+
+    // Last valid index into pantallas and objs. Must stay declared after pantallas, because static
+    // fields are initialized in the order they are written.
+    private static readonly int ultima = pantallas.Length - 1;
 
     private void Start()
     {
@@ -62,17 +92,7 @@
                 objAPrender.SetActive(true);
             }
 
-            // Screen 3 is the decree screen and uses the second background, and screen 4 restores
-            // the first, so going 2→3 sets spriteFondo_02 and 3→4 sets spriteFondo_01.
-            if (parteActual == 3)
-            {
-                imagenFondo.overrideSprite = spriteFondo_02;
-            }
-            if (parteActual == 4)
-            {
-                imagenFondo.overrideSprite = spriteFondo_01;
-
-            }
+            AplicarFondo();
             // Leaving screen 0 is the only forward step that turns the back button on.
             if (parteActual == 1)
             {
@@ -91,18 +111,7 @@
                 
                 objAPrender.SetActive(true);
             }
-            // Mirrors the forward swaps: 4→3 sets spriteFondo_02 and 3→2 sets spriteFondo_01, so
-            // each screen shows the same background whichever way it is reached.
-            if (parteActual == 2)
-            {
-                
-                imagenFondo.overrideSprite = spriteFondo_01;
-            }
-            if (parteActual == 3)
-            {
-                imagenFondo.overrideSprite = spriteFondo_02;
-
-            }
+            AplicarFondo();
             // Back is disabled again on screen 0; the parteActual > 0 check above also stops the
             // index from going lower.
             if (parteActual == 0)
@@ -117,6 +126,13 @@
             // Forward on screen 9 ends the intro by deactivating the object this component is on.
             gameObject.SetActive(false);
         }
+    }
+
+    // Runs for the starting screen and on every change, so a screen has the same background
+    // however it is reached.
+    private void AplicarFondo()
+    {
+        imagenFondo.overrideSprite = pantallas[parteActual].segundoFondo ? spriteFondo_02 : spriteFondo_01;
     }
 
     private void ApagarObjetos()
@@ -137,75 +153,19 @@
         
         // GameObject.Find returns only active objects, so these lookups must run while the objects
         // are still active, before ApagarObjetos hides them.
-        List<GameObject> parte0 = new List<GameObject>();
-        parte0.Add(GameObject.Find("Image_Alice"));
-        parte0.Add(GameObject.Find("Image_Oruga"));
-        parte0.Add(GameObject.Find("Image_CuadroTextoOruga"));
-        parte0.Add(GameObject.Find("texto_oruga_01"));
-        objs.Add(parte0);
-        
-        List<GameObject> parte1 = new List<GameObject>();
-        parte1.Add(GameObject.Find("Image_Alice"));
-        parte1.Add(GameObject.Find("Image_Oruga"));
-        parte1.Add(GameObject.Find("texto_alicia_01"));
-        parte1.Add(GameObject.Find("Image_CuadroTextoAlicia"));
-        objs.Add(parte1);
-        
-        List<GameObject> parte2 = new List<GameObject>();
-        parte2.Add(GameObject.Find("Image_Alice"));
-        parte2.Add(GameObject.Find("Image_Oruga"));
-        parte2.Add(GameObject.Find("texto_oruga_02"));
-        parte2.Add(GameObject.Find("Image_CuadroTextoOruga"));
-        objs.Add(parte2);
-        
-        //Pantalla de Decreto
-        List<GameObject> parte3 = new List<GameObject>();
-        parte3.Add(GameObject.Find("text_decreto_reina"));
-        objs.Add(parte3);
-        
-        List<GameObject> parte4 = new List<GameObject>();
-        parte4.Add(GameObject.Find("Image_Alice"));
-        parte4.Add(GameObject.Find("Image_Oruga"));
-        parte4.Add(GameObject.Find("texto_alicia_02"));
-        parte4.Add(GameObject.Find("Image_CuadroTextoAlicia"));
-        objs.Add(parte4);
-        
-        List<GameObject> parte5 = new List<GameObject>();
-        parte5.Add(GameObject.Find("Image_Alice"));
-        parte5.Add(GameObject.Find("Image_Oruga"));
-        parte5.Add(GameObject.Find("texto_oruga_03"));
-        parte5.Add(GameObject.Find("Image_CuadroTextoOruga"));
-        objs.Add(parte5);
-        
-        List<GameObject> parte6 = new List<GameObject>();
-        parte6.Add(GameObject.Find("Image_Alice"));
-        parte6.Add(GameObject.Find("Image_Oruga"));
-        parte6.Add(GameObject.Find("Image_CuadroTextoOruga"));
-        parte6.Add(GameObject.Find("text_acertijo_01"));
-        objs.Add(parte6);
-        
-        List<GameObject> parte7 = new List<GameObject>();
-        parte7.Add(GameObject.Find("Image_Alice"));
-        parte7.Add(GameObject.Find("Image_Oruga"));
-        parte7.Add(GameObject.Find("Image_CuadroTextoOruga"));
-        parte7.Add(GameObject.Find("text_acertijo_02"));
-        objs.Add(parte7);
-        
-        List<GameObject> parte8 = new List<GameObject>();
-        parte8.Add(GameObject.Find("Image_Alice"));
-        parte8.Add(GameObject.Find("Image_Oruga"));
-        parte8.Add(GameObject.Find("Image_CuadroTextoOruga"));
-        parte8.Add(GameObject.Find("text_acertijo_03"));
-        objs.Add(parte8);
-
-        List<GameObject> parte9 = new List<GameObject>();
-        parte9.Add(GameObject.Find("Image_Alice_02"));
-        parte9.Add(GameObject.Find("Image_CuadroTextoAlicia_02"));
-        parte9.Add(GameObject.Find("texto_alicia_03"));
-        objs.Add(parte9);
+        foreach (var pantalla in pantallas)
+        {
+            List<GameObject> objsPantalla = new List<GameObject>();
+            foreach (var nombre in pantalla.nombresObjetos)
+            {
+                objsPantalla.Add(GameObject.Find(nombre));
+            }
+            objs.Add(objsPantalla);
+        }
 
         // Shows the screen at parteActual, which starts at 0 unless it is set in the Inspector.
         ApagarObjetos();
+        AplicarFondo();
         foreach (var objAPrender in objs[parteActual])
         {
             
@@ -213,6 +173,6 @@
         }
     }
     
-    //La lista que contiene contiene las listas que contienen los objetos de cada estado, hay un total de 10 estados
+    //La lista que contiene las listas que contienen los objetos de cada estado, hay un estado por cada entrada de pantallas
     public List<List<GameObject>> objs = new List<List<GameObject>>();
 }
